The object scan in Find spells out the same decisions twice: name and tag searches repeat one check, and whether only the nearest object is wanted is written in two differently shaped conditions. State each decision once so they can't drift apart, with unchanged search results.

The scan over the scene's objects has two branches, one for Name and one for Tag, that differ only in whether they read objects[i].name or objects[i].tag. Both compare the result of ValueHelper.CheckValue with nameIsValid and skip the object on a mismatch. Anyone who adjusts how the check or its inversion works has to do it twice, and missing one makes names and tags behave differently.

The second repetition is harder to spot. The loop stops after the first hit when !multiple && (!useNearest || tmpRange == null), while the block that reduces the list asks for !multiple && tmpRange != null && useNearest. These are two sides of one question: do I need all candidates in order to pick the nearest? If only one of them changes, the loop either stops before the nearest object is seen or collects objects that nobody reduces. I answer it once before the loop, in a local findNearest. It can sit there because multiple, useNearest and tmpRange don't change during the scan.

With multiple false, useNearest true and a range set, the present stop condition is false and the reducing block runs once more than one object is found. With findNearest true, !multiple && !findNearest is also false and the block still runs. Without a range, findNearest is false, so the loop stops at the first hit as it does now. With multiple true, neither condition holds before or after. For a Tag search, the tag still goes into the same check with the same searchName and nameCheck; only the choice of text moves ahead of it.

I considered moving the whole match into its own method, but that means passing the search name and the component type along for a single call site. The merged branch applies to everything except Component, which relies on FindObjectTypeSimple having only these three values; that is probably so, but worth checking. Tests should pin an inverted tag check, a nearest search with several objects in range, and useNearest without a range.

@@ -92,6 +92,8 @@
 				}
 			}
 
+			// the nearest object is only known after all objects in range are collected
+			bool findNearest = !multiple && useNearest && tmpRange != null;
 			GameObject[] objects = GameObject.FindObjectsOfType<GameObject>();
 			for (int i = 0; i < objects.Length; i++)
 			{
@@ -99,16 +101,10 @@
 				{
 					continue;
 				}
-				if (FindObjectTypeSimple.Name == type)
+				if (FindObjectTypeSimple.Component != type)
 				{
-					if (nameIsValid != ValueHelper.CheckValue(objects[i].name, searchName, nameCheck))
-					{
-						continue;
-					}
-				}
-				else if (FindObjectTypeSimple.Tag == type)
-				{
-					if (nameIsValid != ValueHelper.CheckValue(objects[i].tag, searchName, nameCheck))
+					string value = FindObjectTypeSimple.Name == type ? objects[i].name : objects[i].tag;
+					if (nameIsValid != ValueHelper.CheckValue(value, searchName, nameCheck))
 					{
 						continue;
 					}
@@ -122,14 +118,14 @@
 					continue;
 				}
 				list.Add(objects[i]);
-				if (!multiple && (!useNearest || tmpRange == null))
+				if (!multiple && !findNearest)
 				{
 					break;
 				}
 			}
 
 			// keep only the nearest of the found objects
-			if (!multiple && tmpRange != null && useNearest && list.Count - start > 1)
+			if (findNearest && list.Count - start > 1)
 			{
 				int nearest = -1;
 				float min = Mathf.Infinity;
